Relative-name values are split in the wrong place when the display name itself contains the separator text. For an object named "Ops|ID:7", the extracted object ID includes part of the name, and the extracted display name loses its ending. Both should come back exactly as they went in, so such objects are matched and updated correctly. Values with one separator or none must give the same results as now.

A relative-name value is a display name, then the separator, then the object ID as a 32-digit hex GUID. Both Extract methods find the boundary with an ordinal IndexOf, so they cut at the first separator. That is right only while the display name is free of the text "|ID:". A display name is free text chosen in the directory, so nothing in the format rules that text out. The ID half is the constrained one: hex digits can never spell the separator. In a value that carries an ID, the boundary is therefore always the last occurrence, and any earlier one belongs to the name.

Take "Ops|ID:7|ID:0123456789abcdef0123456789abcdef". Today the search returns position 3, so ExtractAzureId gives "7|ID:0123456789abcdef0123456789abcdef", which is no object ID, and ExtractDisplayName gives "Ops". Searching from the end returns position 8, so the ID comes out as the 32 digits alone and the name as "Ops|ID:7". For "Ann|ID:abc" the first and last separators are the same one, at position 3, so the results remain "abc" and "Ann". The consequences reach further than a bad string: the backend store builds a new value from an extracted ID, and the property binder returns the extracted display name as the value for Azure, so a shortened name could probably be written back to the directory.

I considered escaping the separator inside the name when the value is assembled. That would change the stored names of existing objects and use up room under the length limit, while values already saved would still be split wrongly. I also considered accepting a separator only when 32 hex digits follow it. That is stricter than the documented example, where "abc" counts as an ID, and it would alter results for values that split today. Moving the search to the last separator repairs existing values too and leaves the format alone.

The two methods have to agree on the boundary, or the name and the ID taken from one value would not fit together. I want that rule in one small private helper, with the reason stated beside it, instead of two searches that could drift apart. The opening comment says values are split at the first separator, which becomes false, so it has to follow. The null and empty checks stay where they are, and a value with no separator still yields -1 and takes the same branches.

One ambiguity remains: a bare name such as "Ops|ID:7" with no ID appended still gives "Ops", as it does now, because the text alone cannot show that the tail is not an ID. Tests should pin both methods on a name containing one separator and on a name ending in one, where "Ops|ID:|ID:abc" must give "Ops|ID:" and "abc". They should also keep the single-separator and no-separator cases.

@@ -2,7 +2,7 @@
  * Builds and splits relative-name values made of a display name, the separator and the object ID
  * written as a 32-digit hex GUID. Create reads the name from a directory object, ToString
  * assembles the value within the naming attribute's schema length limit, and the Extract methods
- * split a value at its first separator.
+ * split a value at its last separator, since a display name can contain the separator too.
  */
 using System;
 using System.Text;
@@ -56,7 +56,7 @@
 			return null;
 
 		string rdnValue = dn.Leaf.Value;
-		var pos = rdnValue.IndexOf(Separator, StringComparison.Ordinal);
+		var pos = FindIdSeparator(rdnValue);
 
 		if (pos >= 0)
 			return rdnValue[(pos + Separator.Length)..];
@@ -65,19 +65,30 @@
 	}
 
 	/// <summary>
-	/// For example, "Ann|ID:abc" gives "Ann"; with no separator the value is returned whole.
+	/// For example, "Ann|ID:abc" gives "Ann" and "Ann|ID:7|ID:abc" gives "Ann|ID:7"; with no
+	/// separator the value is returned whole.
 	/// </summary>
 	public static string ExtractDisplayName(string rdnValue)
 	{
 		if (string.IsNullOrEmpty(rdnValue))
 			return rdnValue;
 
-		int pos = rdnValue.IndexOf(Separator, StringComparison.Ordinal);
+		int pos = FindIdSeparator(rdnValue);
 
 		if (pos < 0)
 			return rdnValue;
 
 		return rdnValue[..pos];
+	}
+
+	/// <summary>
+	/// Returns the position of the separator that precedes the object ID, or -1 if there is none.
+	/// </summary>
+	private static int FindIdSeparator(string rdnValue)
+	{
+		// The ID is made of hex digits and never contains the separator, so any occurrence before
+		// the last one is part of the display name.
+		return rdnValue.LastIndexOf(Separator, StringComparison.Ordinal);
 	}
 
 	/// <summary>
